When several intervals of a design well section cannot have P10 or P50 calculated, the violation message names only the first one, so users fix it, re-validate and then meet the next. The message should report every affected interval with its entry, in interval order. Messages for a single affected interval must stay as they are.

The P10 and P50 messages are both built by walking DWS.WellDraft.DesignIntervals and returning from inside the loop at the first interval that belongs to the section and has a non-empty entry. Anything after that interval is never looked at, so the text understates the problem whenever more than one interval is affected. The user can only discover the remaining ones by repairing the first and validating again.

I let the loop run to the end and collect one formatted sentence per offending interval, with a newline between them. The format string already puts the entry on its own line, so a newline separator fits what is there. A joined list of interval names under one heading would be shorter, but each interval carries its own entry, and that detail is what tells the user what to repair. Plain string concatenation is enough for a message like this and needs no new import. I keep the two methods parallel rather than moving the scan into the shared base, which would be a wider change than the need justifies.

Take a section with interval A whose P10 entry is "no rate" and interval B whose entry is "no cost", and suppose the attribute name reads P10. Today the result is "Impossible to correctly calculate P10 for A.\nno rate" and B is absent. With the new loop the same text is followed by "\nImpossible to correctly calculate P10 for B.\nno cost". If only A is affected, the separator is never added and the text is identical to today's. With no affected interval the result is still string.Empty.

The comments that speak of the first interval, and the header line about reporting "that entry", have to follow the new behaviour. The P90 rule lives in its own class with its own DoGetMessage, so it is not affected; whether it should follow suit is a separate question. Tests should pin down two offending intervals in order, one offending interval with unchanged text, and an offending interval of another section being left out, for both P10 and P50. It is also worth checking that whatever displays the message copes with more lines, which it probably does since the text already contains a newline.

@@ -4,7 +4,7 @@
  * a section, either directly or through a DMLink's owner, and then hands it to the virtual DoCheck
  * and DoGetMessage. Subclasses override only these two methods. Four rules compare measured depths
  * of a section, its parent or the rig's first section. The P10 and P50 rules fail when an interval
- * of the section carries a non-empty cost entry, and report that entry.
+ * of the section carries a non-empty cost entry, and report every such entry.
  */
 using System;
 using Kernel;
@@ -150,17 +150,19 @@
 
         public override string DoGetMessage(string brName, DesignWellSection DWS)
         {
-            // Repeats the scan of DoCheck, so the message names the same first offending interval
-            // and appends its P10 entry on a new line.
+            // Unlike DoCheck, the scan does not stop at the first offending interval: the message
+            // names each of them, with its P10 entry on a new line.
+            string message = string.Empty;
             foreach (DesignInterval di in DWS.WellDraft.DesignIntervals)
             {
                 if ((di.WellSection == DWS) && (di["P10"] != string.Empty))
                 {
-                    return string.Format("Impossible to correctly calculate {0} for {1}.\n{2}",
+                    if (message != string.Empty) message += "\n";
+                    message += string.Format("Impossible to correctly calculate {0} for {1}.\n{2}",
                         di.AttributeName("P10"), di.ToString(), di["P10"]);
                 }
             }
-            return string.Empty;
+            return message;
         }
     }
 
@@ -182,17 +184,19 @@
 
         public override string DoGetMessage(string brName, DesignWellSection DWS)
         {
-            // Reports the first interval whose P50 entry is non-empty, with that entry as the
+            // Reports every interval whose P50 entry is non-empty, each with that entry as the
             // detail.
+            string message = string.Empty;
             foreach (DesignInterval di in DWS.WellDraft.DesignIntervals)
             {
                 if ((di.WellSection == DWS) && (di["P50"] != string.Empty))
                 {
-                    return string.Format("Impossible to correctly calculate {0} for {1}.\n{2}",
+                    if (message != string.Empty) message += "\n";
+                    message += string.Format("Impossible to correctly calculate {0} for {1}.\n{2}",
                         di.AttributeName("P50"), di.ToString(), di["P50"]);
                 }
             }
-            return string.Empty;
+            return message;
         }
     }
 }
